Export in ReportExporter2 starts the report engine and only shuts it down when everything goes well. If the template file for the configured format is missing, the user sees the error message and the engine is left running. The same happens when loading, filling or printing the report throws. The next export then starts the engine again on top of a session nobody ended. Once the engine has started, every way out of an export should end its session, and the missing-template message should not hold the session open while it waits. Successful prints, message text and exceptions reaching callers should stay the same.

Export calls ReportEngine.Initialize with the server, user and database settings, and after that it owns a running engine. The only calls that give the engine back are Close and Release, and they stand as the last two statements of the method, directly after Print. Nothing ties them to the start. Any path that leaves between Initialize and those last lines therefore leaves the engine as it is.

One such path is written out in plain code. The template path starts as an empty string, the format checks may fill it, and if File.Exists says no, the method shows a message box and returns. That return sits after Initialize, so it skips both Close and Release. This is no exotic case: a template file missing from the startup folder or a format that matches none of the three is enough.

The other paths are exceptions. LoadReport, SetPrinter, the data source calls, the variables and Print all run with no try around them. If one of them throws, control goes straight to the caller and the two closing calls never run. Printing is an operation that can well fail for outside reasons, such as a printer name that no longer exists, so I take this as seriously as the missing file.

What a leaked session costs depends on the engine. ReportEngine is used through static calls, so its state outlives the exporter object, and the next Export calls Initialize again on an engine that was never released. Since Initialize receives a server, a user and a database, the leftover is probably an open database connection at least. I do not need to know the exact damage to see that the start and the end have to be paired.

The smallest repair would be a Release call just before the return in the missing-template branch. That covers one path and leaves every exception path open, and it puts the burden on whoever adds the next early return. A try with a finally around everything that follows a successful start covers them all at once, so that is what I want.

Another idea is to look up the template before the engine starts, so that a missing file never has a session to clean up. It changes what the user sees, though. Today a nonzero error code after Initialize ends the export silently, even if the template is missing too. With the lookup first, that user would get the template message instead. It also does nothing for exceptions during printing, so I keep the order as it is.

Wrapping the whole body in one try would push nearly all of it one level deeper and bury the change in indentation. I prefer to split the method along its stages. Export keeps the start, the release and the message; GetReportFile picks the path; PrintReport loads, prints and closes; FillReport does the data sources and variables. The helpers are private and static, as they need nothing from the instance, and the long filling section keeps its indentation.

Close and Release need separate treatment. Today Close only ever runs after LoadReport has succeeded, and I cannot assume the engine accepts Close with no report loaded. So PrintReport calls LoadReport first and opens its try after it, with Close in that finally. Release sits in the outer finally in Export. A normal print still runs Print, Close and Release in that order, and if Close itself throws, Release still runs.

The message box deserves a thought of its own. MessageBox.Show blocks until the user presses OK, so showing it inside the try would keep the engine session alive for as long as the dialog stays open. I record whether the template was found in lBlnTemplateFound, let the finally release the engine, and show the message afterwards. The text, caption, button and icon remain the same. The flag is set before PrintReport is called, so a later failure in printing cannot be mistaken for a missing file.

Take a format that matches none of the three. Under the present lines lStrReportFile stays empty, File.Exists returns false, the message appears and the method returns with zero calls to Close and zero to Release. Under the new lines GetReportFile returns an empty string, the flag is false, PrintReport is skipped, Release runs once, and then the same message appears. Close is still not called, which is right because no report was loaded.

Now take an existing template and a Print call that throws. At present the exception leaves Export with neither Close nor Release called. With the new structure it passes through the finally in PrintReport, which calls Close, and then through the one in Export, which calls Release, and it reaches the caller unchanged. The one caveat is that if Close or Release throws during that unwinding, its exception replaces the first one. I accept that, because swallowing errors here would hide more than it helps.

The failed start stays outside the try on purpose. A nonzero error code leads to a return without Release today, and whether Release is safe on an engine that did not start would have to be checked in the engine, so I leave that behaviour alone and say so in the comment. Callers need no change: the billing form and the invoice form each create an exporter and call Export with a single string, and that signature does not move. The comments about the empty path and the closing calls have to follow the new layout.

A test needs a way to observe the static engine calls, so it probably has to run against a substitute engine. It should pin down four sequences: a normal export gives Print, Close, Release; a missing template gives Release without Close, before the message; a throw in LoadReport gives Release only; and a throw in SetPrinter or Print gives Close and then Release, with the original exception arriving at the caller. A failed start should still give neither call and no message.

@@ -2,8 +2,9 @@
  * Prints one document through ReportEngine. It starts the engine from the connection settings,
  * loads a report template chosen by the configured format, and opens a totals data source and a
  * detail data source, both filtered by the document ID. It then sets the company header, note and
- * fee-period variables, prints, and releases the engine. The total and code read from the first
- * data source feed the fee-period text.
+ * fee-period variables and prints. The total and code read from the first data source feed the
+ * fee-period text. Once the engine has started, it is released however the export ends: after
+ * printing, when the template file is missing, or when a step throws.
  */
 using System;
 using System.IO;
@@ -18,37 +19,76 @@
     public void Export(string documentID)
     {
         ReportEngine.Initialize(AppSettings.ServerName, AppSettings.ServerPort, AppSettings.UserName, AppSettings.DataFolder + AppSettings.DatabaseName, AppSettings.UserPassword);
-        // A nonzero error code after Initialize stops the export without any message.
+        // A nonzero error code after Initialize stops the export without any message, ahead of the
+        // try block that releases the engine.
         if (ReportEngine.GetErrorCode() != 0)
         {
             return;
         }
 
-        string lStrReportFile = string.Empty;
-        // Three formats map to template files under the startup folder; any other format leaves
-        // the path empty, File.Exists returns false, and the error message below is shown.
+        bool lBlnTemplateFound;
+        try
+        {
+            string lStrReportFile = GetReportFile();
+            lBlnTemplateFound = File.Exists(lStrReportFile);
+            if (lBlnTemplateFound)
+            {
+                PrintReport(lStrReportFile, documentID);
+            }
+        }
+        finally
+        {
+            // The engine was started above, so its session ends here on every path.
+            ReportEngine.Release();
+        }
+
+        // The message box waits for the user, so it is shown only after the engine is released.
+        if (!lBlnTemplateFound)
+        {
+            MessageBox.Show(StringTable.GetString(1114859109), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+    }
+
+    private static string GetReportFile()
+    {
+        // Three formats map to template files under the startup folder; any other format gives an
+        // empty path, for which File.Exists returns false and Export shows the error message.
         if (AppSettings.ReportFormat.Equals(StringTable.GetString(1114853605)))
         {
-            lStrReportFile = Application.StartupPath + StringTable.GetString(1114858435);
+            return Application.StartupPath + StringTable.GetString(1114858435);
         }
         else if (AppSettings.ReportFormat.Equals(StringTable.GetString(1114853631)))
         {
-            lStrReportFile = Application.StartupPath + StringTable.GetString(1114858388);
+            return Application.StartupPath + StringTable.GetString(1114858388);
         }
         else if (AppSettings.ReportFormat.Equals(StringTable.GetString(1114853515)))
         {
-            lStrReportFile = Application.StartupPath + StringTable.GetString(1114858405);
+            return Application.StartupPath + StringTable.GetString(1114858405);
         }
 
-        if (!File.Exists(lStrReportFile))
+        return string.Empty;
+    }
+
+    private static void PrintReport(string reportFile, string documentID)
+    {
+        ReportEngine.LoadReport(reportFile);
+        try
         {
-            MessageBox.Show(StringTable.GetString(1114859109), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return;
+            ReportEngine.SetPrinter(AppSettings.PrinterName);
+            // Print runs only after all data sources and variables are in place.
+            FillReport(documentID);
+            ReportEngine.Print(false);
         }
+        finally
+        {
+            // Close is called only for a report that was loaded; Export releases the engine after
+            // it.
+            ReportEngine.Close();
+        }
+    }
 
-        ReportEngine.LoadReport(lStrReportFile);
-        ReportEngine.SetPrinter(AppSettings.PrinterName);
-
+    private static void FillReport(string documentID)
+    {
         // Totals of the document
         ReportEngine.SelectDataSource(StringTable.GetString(1115076070));
         ReportEngine.SetParameter(StringTable.GetString(1114743482), documentID);
@@ -116,10 +156,5 @@
         ReportEngine.SetVariable(StringTable.GetString(1114858159), AppSettingsCache.EscapeQuotes(AppSettings.ReportNote));
         ReportEngine.SetVariable(StringTable.GetString(1114858334), AppSettingsCache.EscapeQuotes(lStrPeriodText));
         ReportEngine.SetOption(StringTable.GetString(1114858356), StringTable.GetString(1114858453), false);
-        // Print runs only after all data sources and variables are in place; Close and Release
-        // then end the engine session.
-        ReportEngine.Print(false);
-        ReportEngine.Close();
-        ReportEngine.Release();
     }
 }
